Loot can't be combined today. Two cargo drops lying side by side with the same owner and wing have to stay two objects, and anyone who wants totals across several contents or bonus boxes must add up credits, stars, crystals and item lists by hand. I'd like contents, bonus contents and cargo drops to be combinable, with equal items ending up as one count. A drop may only be joined with live cargo of the same grade and claim, and nothing may be lost or paid twice. Existing fields, defaults and stored data must stay as they are.

The loot types are plain holders at the moment. LootContents has credits and a list of items, BonusContents has stars, crystal and a list of items, and LootState repeats credits and items next to materials, age, owner and wing. LootItem can clone itself, and that is the only behaviour among these shapes. Nothing says what it means to put two of them together, so every piece of code that wants to do so has to decide for itself whether equal ids stack, whether items are copied, and what becomes of the second holder.

The core of the need is the item list. Appending one list to another is the obvious shortcut, but it leaves two entries for the same id, and a reader that looks for the first match then sees only part of the amount. So I want one stacking rule beside LootItem, used by all three holders. An incoming item whose id is already held raises that entry's count; an unknown id is appended as a clone. Items with a count of zero or less are skipped, because they would only leave empty entries behind.

When an id is already held, I replace the entry with a fresh LootItem instead of raising Count in place. The object in the list may also be referenced from somewhere else. The cargo tables hold rocket bundles, for instance, and if one of those is ever put into a drop without Clone, growing it in place would quietly change the table for every later drop. The present comment on Clone shows the same worry about shared counts. One small allocation per stacked item is a fair price for not having to audit that.

Replacing entries has a consequence for the loop. Assigning through a list's indexer invalidates a running foreach over that list, so adding a contents object to itself would throw. An indexed loop avoids this. In that case every id is already present, so the list doesn't grow while I walk it and the amounts simply double. If a receiving list already has two entries for one id, the first one takes the addition and the second stays; the sum is right, and I don't tidy up lists that were like that before.

For LootContents and BonusContents, combining is then just addition: credits in one, stars and crystal in the other, and the shared stacking for items. The source object is left untouched, since a caller may still want to show what each box gave. Rules already returns a separate BonusContents for a box roll, so a total over several boxes can start from an empty BonusContents and take each result in turn. I keep the two types apart, because stars and credits are different fields and nothing here defines a conversion.

Drops need more care, because a drop is an object in the world with someone's claim on it. Joining two drops with different owners would hand one player's loot to another, so the claims have to match. LootClaim already carries exactly the owner and wing that LootState repeats, which makes it the natural home for the comparison. The wing has to be compared as a set: owner 7 with wing 7, 9 is the same claim as owner 7 with wing 9, 7, while owner 7 with only 7 in the wing is not. Comparing the lists position by position would refuse the first pair for no good reason.

Grade must be equal as well, since a drop holds only one and either choice would misrepresent half of the result. Both drops must be alive, and a drop can't absorb itself, which would otherwise double its contents and then wipe them. I also limit joining to cargo. Kind defaults to "cargo", and other kinds probably pay something because of what they are rather than what they carry, so merging two of them could lose a reward. I give that string a name so the default and the check can't drift apart; the default value itself stays the same.

Once a join is allowed, the receiver keeps its position, owner, wing, grade and follow value. Credits add up and items stack. Materials are appended as they stand, because the stacking rule here is about LootItem and I don't want to guess at how MaterialStack should merge. For age I take the smaller of the two. Age probably counts up towards expiry, and the younger value means neither part vanishes sooner than it would have alone. That direction still has to be checked against the code that ages drops.

The absorbed drop must not pay again. Setting Alive to false may be enough for most code, but something holding a reference could still read its contents, so I also zero its credits and give it new empty lists. Clearing the old lists in place would be shorter, yet if both drops happened to share a list it would erase what the receiver has just gathered. When the join is refused, neither drop changes, and the returned boolean tells the caller which case it got.

Take one cargo drop with 120 credits, 2 rockets and age 40, and another with 80 credits, 3 rockets and age 5, both alive with equal claim and grade. Today they remain two objects, and appending the lists by hand gives two rocket entries of 2 and 3. With the new behaviour the first holds 200 credits, one rocket entry of 5 and age 5, while the second has no credits, no items and is not alive. If the second has another owner, the answer is false and both keep their values.

Serialization deserves a thought, since the file imports System.Text.Json.Serialization and these shapes probably travel or get saved. Everything I introduce is a method or a constant, neither of which the serializer writes out, so the stored form stays as it is. A computed property would have been an easy way to add an unwanted entry. How near two drops must be is left to the caller, because that depends on the field and not on the data shape.

Tests should pin down that equal ids stack, that unknown ids arrive as copies, that a held item object shared with another list keeps its old count, and that zero counts add nothing. For drops, I would cover each refusal separately: a different owner, wing, grade or kind, a dead drop on either side, and the drop itself, each time checking that both drops are unchanged. One case should use the same wing in another order, and one should absorb the same drop twice and find that the second attempt returns false.

@@ -3,7 +3,10 @@
  * LootState is a drop in the world with position, contents, age, grade, an owner and a wing list,
  * matching LootClaim's owner and wing. CargoTables.CargoByTier lists, for each of nine tiers,
  * weighted outcomes that are either a star payout or a rocket bundle.
+ * Loot can be combined: contents add up, items with the same Id stack into one count, and a
+ * cargo drop can absorb another one that has the same claim and grade.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -28,6 +31,22 @@
         /// Returns a separate LootItem, so changing the copy's Count leaves the original alone.
         /// </summary>
         public LootItem Clone() => new LootItem { Id = Id, Count = Count };
+
+        /// <summary>
+        /// Adds the items of one list to another, stacking equal Ids. Entries are replaced or
+        /// cloned, never changed in place, so item objects shared with other lists keep their Count.
+        /// </summary>
+        internal static void Stack(List<LootItem> into, List<LootItem> from)
+        {
+            for (int i = 0; i < from.Count; i++)
+            {
+                var item = from[i];
+                if (item.Count <= 0) continue;
+                int at = into.FindIndex(held => held.Id == item.Id);
+                if (at < 0) into.Add(item.Clone());
+                else into[at] = new LootItem { Id = item.Id, Count = into[at].Count + item.Count };
+            }
+        }
     }
 
     public sealed class CrateAmmoEntry
@@ -42,19 +61,35 @@
     {
         public double Credits;
         public List<LootItem> Items = new List<LootItem>();
+
+        /// <summary>
+        /// Adds the other contents to these; the other object is left as it is.
+        /// </summary>
+        public void Add(LootContents other)
+        {
+            Credits += other.Credits;
+            LootItem.Stack(Items, other.Items);
+        }
     }
 
     public sealed class LootClaim
     {
         public double Owner;
         public List<double> Wing = new List<double>();
+
+        /// <summary>
+        /// True for the same owner and the same wing members, in any order.
+        /// </summary>
+        public bool Matches(LootClaim other) =>
+            Owner == other.Owner && new HashSet<double>(Wing).SetEquals(other.Wing);
     }
 
     public sealed class LootState
     {
         public double X;
         public double Z;
-        public string Kind = "cargo";
+        public const string CargoKind = "cargo";
+        public string Kind = CargoKind;
         public double Credits;
         public List<LootItem> Items = new List<LootItem>();
         public List<MaterialStack> Materials = new List<MaterialStack>();
@@ -64,6 +99,37 @@
         public List<double> Wing = new List<double>();
         public double Follow;
         public double Grade;
+
+        public LootClaim Claim() => new LootClaim { Owner = Owner, Wing = new List<double>(Wing) };
+
+        /// <summary>
+        /// Only live cargo with the same grade and claim can be joined. Distance is up to the caller.
+        /// </summary>
+        public bool CanAbsorb(LootState other)
+        {
+            if (ReferenceEquals(this, other) || !Alive || !other.Alive) return false;
+            if (Kind != CargoKind || other.Kind != CargoKind || Grade != other.Grade) return false;
+            return Claim().Matches(other.Claim());
+        }
+
+        /// <summary>
+        /// Moves everything the other drop carries into this one and keeps the younger age.
+        /// The other drop ends up empty and not alive. Returns false, changing nothing, if refused.
+        /// </summary>
+        public bool Absorb(LootState other)
+        {
+            if (!CanAbsorb(other)) return false;
+            Credits += other.Credits;
+            LootItem.Stack(Items, other.Items);
+            Materials.AddRange(other.Materials);
+            Age = Math.Min(Age, other.Age);
+            // New lists rather than Clear, in case a list is shared.
+            other.Credits = 0;
+            other.Items = new List<LootItem>();
+            other.Materials = new List<MaterialStack>();
+            other.Alive = false;
+            return true;
+        }
     }
 
     sealed class WeightedLoot
@@ -121,5 +187,15 @@
         public double Stars;
         public double Crystal;
         public List<LootItem> Items = new List<LootItem>();
+
+        /// <summary>
+        /// Adds the contents of another box to these; the other object is left as it is.
+        /// </summary>
+        public void Add(BonusContents other)
+        {
+            Stars += other.Stars;
+            Crystal += other.Crystal;
+            LootItem.Stack(Items, other.Items);
+        }
     }
 }
